Control nodes in the field list do not know where they sit in their tree. `Parent` is null for every node, even one that was handed to a group. When one `ControlFieldsNode` is placed inside another, the inner group's nodes report that they do not belong to the outer one.

A node should report the group it was given to as its `Parent`; top-level nodes keep null, and a node given to several groups keeps the first. `HasDataSource` should be true when the given `ControlFieldsNode` lists the node or any of its parents. Other answers must stay the same, because code walking the tree relies on them.

The tree only has links going down. A `ControlFieldsNode` takes its nodes through its constructor and the base constructor stores them, but nothing tells those nodes who took them. `Parent` is written as a constant null, so a label node inside a group gives the same answer as a node that was never put anywhere. For a group at the top null is right; for everything beneath it the answer is wrong.

`HasDataSource` suffers from the same missing link. It casts its argument to `ControlFieldsNode` and asks whether that group's `ChildNodes` contains this very instance. That covers one level. The group's constructor accepts any `ControlNode`, though, and a `ControlFieldsNode` is one itself, so a group inside a group is a legal tree. There the leaf is listed by the inner group and the outer group lists only the inner one, so the leaf denies belonging to the outer group.

Two small trees show it. With group G holding label L, `L.Parent` gives null today and will give G, while `L.HasDataSource(G)` is true both before and after. With outer group O holding inner group I, which holds L, `L.HasDataSource(O)` is false today, because O lists I and not L. With the link in place, the first check looks for L in O and fails, the second looks for `L.parent`, which is I, finds it and returns true.

The only moment at which the relation is known is construction, when the base constructor receives the child nodes. So I set a private `parent` field on each child there. The alternative is a constructor parameter for the parent, but children are built before their group and passed into it, so the group does not exist yet when a leaf is made. A public setter would work but would let anyone make the two directions disagree. A private field reached from the same base class keeps this inside `ControlNode`.

For `HasDataSource` I could instead search downwards through the whole subtree of the given group. Walking upwards is simpler: the question is about one node, its ancestors form a single chain, and the existing `Contains` call can serve at every step. The chain always ends, because a node becomes a parent only in its own constructor and its children already exist by then, so each step leads to a later-built node and no loop can form. I also keep `Contains` on the node itself as the first step, so every case that is true today is still true without depending on the new field.

A node can be handed to two groups, and nothing forbids that now. I do not want to start throwing for it, so the first group stays its `Parent` and a later one does not overwrite it. Membership of the second group still holds when asked directly, since that group lists the node. What it does not do is follow the second group further up: if the second group sits inside another, the node does not count as part of that outermost one. That follows from having a single `Parent`, and the comment on `HasDataSource` states the rule in those terms.

The constructor accepts a null array or a null entry today without complaint, since it merely stores what it gets. Looping over the children must not turn that into a new exception, so the helper returns early for a null array and skips null entries. For leaves the array is empty, the loop does nothing, and their construction has no new effect.

The remaining answers of `HasDataSource` stay put. A null source or an object of another type still returns false from the cast check. A group asked about itself still says false, because it is not in its own children and its parents, if any, are not there either. Some comments do become false: the header says the `INode` queries return constants and that only a listing group counts, and the summary on `HasDataSource` says that only this exact instance counts. Both need new wording.

As for the effect on the program, the field list service builds one flat group with five leaves, so there the visible difference is that each leaf now has that group as its `Parent`. Drag and drop and the binding editor work from the node type, `ChildNodes` and `Specifics`, none of which this touches. Whether any tree-walking code in the libraries treats a non-null `Parent` in a special way still has to be checked, though handing back the real container is probably what the property is for.

Tests should pin down that a leaf in a group returns that same group instance from `Parent`, and that the group and an unattached leaf return null. They should cover the O, I, L tree, with `HasDataSource` true for both groups on L, and false for an unrelated group, for null and for a plain object. A last case should give one leaf to two groups and check that `Parent` is the first while `HasDataSource` is true for each.

@@ -2,9 +2,11 @@
  * Builds a fixed tree of field-list entries for report controls: one group node holding leaf nodes
  * for a label, checkbox, picture, shape and line. Each node takes its display text from the
  * localizer and its specifics flags from its constructor. Leaf nodes pass no children, so their
- * ChildNodes is an empty array. The INode queries return constants, expansion finishes at once,
- * and a node counts as part of a data source only when that source is a ControlFieldsNode listing
- * it.
+ * ChildNodes is an empty array. A node learns its Parent when it is passed to another node's
+ * constructor; a node that was never passed on has none. Apart from Parent and HasDataSource the
+ * INode queries return constants, and expansion finishes at once. A node counts as part of a data
+ * source only when that source is a ControlFieldsNode listing the node itself or one of its
+ * parents.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,12 @@
 	public abstract class ControlNode : IFieldListNode, INode {
 		/// <summary>
 		/// Leaf subclasses call this without child nodes, so the params array is empty rather than
-		/// null.
+		/// null. Child nodes that have no parent yet get this node as their Parent.
 		/// </summary>
 		public ControlNode(ReportDesignerStringId stringId, FieldListNodeSpecifics specifics, params ControlNode[] childNodes) {
 			this.displayName = ReportDesignerLocalizer.GetString(stringId);
 			fieldListSpecifics = specifics;
+			AttachChildNodes(childNodes);
 			this.childNodes = childNodes; 
 		}
 		#region INode Members
@@ -33,14 +36,20 @@
 			callback(this, EventArgs.Empty);
 		}
 		/// <summary>
-		/// A null source or one of any other type gives false. Contains uses Equals, which no node
-		/// here overrides, so only this exact instance in the group's children counts.
+		/// A null source or one of any other type gives false. Otherwise the group has to list this
+		/// node or one of its parents, so nodes of a nested group belong to the outer group too.
+		/// Contains uses Equals, which no node here overrides, so only exact instances count. The
+		/// walk ends because a parent is always constructed after its children.
 		/// </summary>
 		public bool HasDataSource(object dataSource) {
 			ControlFieldsNode controlfieldsNode = dataSource as ControlFieldsNode;
 			if(controlfieldsNode == null)
 				return false;
-			return controlfieldsNode.ChildNodes.Contains(this);
+			for(ControlNode node = this; node != null; node = node.parent) {
+				if(controlfieldsNode.ChildNodes.Contains(node))
+					return true;
+			}
+			return false;
 		}
 		public bool IsDataMemberNode {
 			get { return true; }
@@ -50,20 +59,39 @@
 		public bool IsDataSourceNode { get { return false; } }
 		public bool IsDummyNode { get { return false; } }
 		public bool IsEmpty { get { return false; } }
+		/// <summary>
+		/// The node this one was first passed to as a child, or null for a node at the top of its
+		/// tree.
+		/// </summary>
 		public object Parent {
-			get { return null; }
+			get { return parent; }
 		}
 		#endregion
 		public string DisplayName {
 			get { return displayName; }
 		}
 		public FieldListNodeSpecifics Specifics { get { return fieldListSpecifics; } }
+		/// <summary>
+		/// A node given to several groups keeps the first one as its parent. A null array or entry
+		/// has nothing to attach and is passed over.
+		/// </summary>
+		void AttachChildNodes(ControlNode[] nodes) {
+			if(nodes == null)
+				return;
+			foreach(ControlNode node in nodes) {
+				if(node != null && node.parent == null)
+					node.parent = this;
+			}
+		}
+		ControlNode parent;
 		readonly ControlNode[] childNodes;
 		readonly string displayName;
 		readonly FieldListNodeSpecifics fieldListSpecifics;
 	}
 	/// <summary>
-	/// The NonDraggable flag means this node serves only as a container for the control leaves.
+	/// The NonDraggable flag means this node serves only as a container for other control nodes.
+	/// These are usually leaves, but a group may also hold another group; the nodes of the inner
+	/// group then count as part of the outer one through their Parent.
 	/// </summary>
 	public class ControlFieldsNode : ControlNode {
 		public ControlFieldsNode(params ControlNode[] childNodes)
